The three paged listing calls of the backup data contract accept arguments that can never describe a real request: a negative start index or page size, and, in the extended search, a size or date range whose lower end lies above its upper end. These go to the server as they are, and the caller cannot tell the mistake from an empty result. The client should refuse them with an argument exception naming the offending parameter, before any request is built. Open-ended ranges, equal bounds, a page size of zero and dates of differing kinds must still go through, and the messages must not change.

The contract describes three paged listing calls that take a start index and a page size, and the extended search adds nullable bounds for size and backup date. The comment on that search says either end of a range may be null, but it says nothing about the ends being the wrong way round. The operations carry only an OperationContract with an Action, so nothing in the declaration stands between a bad value and the wire.

The cause is simply that an interface declares shapes, not rules. An int admits -20 as readily as 20, and two nullable longs have no order between them. What the server does with such values still has to be checked; it probably answers with an empty page or a general failure, and neither tells the caller which argument was wrong.

The contract is the right home for the rule because every caller that goes through a proxy shares it. I know that the client obtains this service through a generic initialiser and through a retrying wrapper, so there is more than one way in. A set of helper methods would only protect callers who remember to use them. An operation behavior declared as an attribute is picked up by the service model when it reads the contract, so the three calls gain the check without a new signature.

I apply the behavior on the client side only. CheckListingArgumentsAttribute registers itself as a parameter inspector in ApplyClientBehavior, and its ApplyDispatchBehavior is empty. If a host also uses this interface, an exception raised there would reach the client as a fault instead of the result it expects, and that would alter the conversation between the two sides. The Action strings, the parameters and their order are untouched, and the attribute contributes nothing to the message.

The inspector receives the input values as an array without names. I look positions up by parameter name from the method signature rather than hard-coding them, because the extended search has more parameters before its paging pair than the other two. That array leaves out the out parameters, so a signature position is only safe for parameters that come before the first of them. All the names I check do, and I state that in a comment because a later reordering could break it. A name the operation does not have yields null, which is how the size and date checks stay silent on the two simpler calls.

Take an extended search with a size range from 500 to 100, a start index of 0 and a page size of 50. At present the proxy sends both bounds as given. With the inspector in place, 500 > 100 is true, so BeforeCall throws an ArgumentException for fileSizeInKbFrom. With 500 and null, the lifted comparison is false and the call proceeds, which keeps the open-ended range that the comment promises. With 100 and 100 it is also false, since a single exact size is a sensible thing to ask for.

For paging, a start index of -20 is sent today and will raise an ArgumentOutOfRangeException for startIndex carrying the value -20. A page size of 0 still passes, because a caller may reasonably want only the total count. I do reject a negative page size, and I should check that no caller uses something like -1 to mean everything; the contract's own comments describe no such meaning.

Dates need one more piece of care. Comparing two DateTime values looks at their ticks and ignores Kind, so a UTC lower bound and a local upper bound can look reversed when they are not. Converting both to UTC would mean guessing what an unspecified value stands for. I therefore reject a date range only when both ends have the same Kind and leave a mixed pair to the server. That misses some mistakes, but it does not refuse a valid search just because its two ends are expressed differently.

The exception surfaces at the call itself, so a retrying wrapper may see it. Whether such a wrapper retries an argument exception or turns it into a failure value has to be checked; repeating the call cannot help, but it costs no traffic either, since the request is never built. An implementation of the interface used directly, such as a test double, does not pass through the proxy and will not be checked.

Tests should go through a real channel factory with a stub endpoint, because the wiring is the part most easily broken. They should pin that each of the three operations refuses a negative start index and a negative page size with the right parameter name, that the argument exception arrives unwrapped, and that the stub receives nothing. For the extended search they should cover reversed, equal and half-open ranges for both size and date, plus a mixed-kind date pair that must still reach the stub.

@@ -5,11 +5,16 @@
  * result object. Most calls take a user name, password and token, and many also take the caller's
  * IP. The three paged listing calls pass a sort field, sort direction, start index and page size,
  * and get back a page of items with a separate total count. The audit log enum sits in its own
- * namespace and is imported here.
+ * namespace and is imported here. Paging and range arguments of the listing calls are checked in
+ * the client proxy before a request is built.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using VALSAFEN.Contracts.Shared;
 using VALSAFEN.Contracts.BackupServer.FMS.RecoveryService;
 using VALSAFEN.Contracts.BackupServer.FMS.BackupDataService.AuditLogs;
@@ -71,6 +76,7 @@
         /// totalCount comes back as its own out value beside the items page, so the page and the
         /// count arrive in one reply.
         /// </summary>
+        [CheckListingArguments]
         [OperationContract(Action = "vault-service.example/GetAccountFilesAndFolders2")]
         MethodResult GetAccountFilesAndFolders2(
             string userName,
@@ -86,6 +92,7 @@
             string token,
             string clientIp);
 
+        [CheckListingArguments]
         [OperationContract(Action = "vault-service.example/SearchFiles2")]
         MethodResult SearchFiles2(
             string userName,
@@ -105,8 +112,10 @@
 
         /// <summary>
         /// Size and date bounds are nullable, so either end of a range can be sent as null; sizes
-        /// are given in kilobytes.
-        /// </summary>
+        /// are given in kilobytes. A range whose lower end is above its upper end is refused with an
+        /// ArgumentException; equal ends are fine.
+        /// </summary>
+        [CheckListingArguments]
         [OperationContract(Action = "vault-service.example/SearchFilesEx")]
         MethodResult SearchFilesEx(
             string userName,
@@ -182,6 +191,62 @@
     }
 
     /// <summary>
+    /// Goes on the paged listing calls. It acts only in the client proxy, before the request is
+    /// built, and leaves the messages themselves as they are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class CheckListingArgumentsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private ParameterInfo[] _parameters;
+
+        public void ApplyClientBehavior(OperationDescription operation, ClientOperation client)
+        {
+            _parameters = operation.SyncMethod.GetParameters();
+            client.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            RejectNegative("startIndex", inputs);
+            RejectNegative("pageSize", inputs);
+
+            long? sizeFrom = (long?)Find("fileSizeInKbFrom", inputs);
+            long? sizeTo = (long?)Find("fileSizeInKbTo", inputs);
+            if (sizeFrom > sizeTo)
+                throw new ArgumentException("The file size range is reversed.", "fileSizeInKbFrom");
+
+            // Dates of different kinds cannot be ordered by their ticks, so those go to the server.
+            DateTime? dateFrom = (DateTime?)Find("backupDateFrom", inputs);
+            DateTime? dateTo = (DateTime?)Find("backupDateTo", inputs);
+            if (dateFrom > dateTo && dateFrom.Value.Kind == dateTo.Value.Kind)
+                throw new ArgumentException("The backup date range is reversed.", "backupDateFrom");
+
+            return null;
+        }
+
+        private void RejectNegative(string name, object[] inputs)
+        {
+            int? value = (int?)Find(name, inputs);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value cannot be negative.");
+        }
+
+        // inputs leaves out the out parameters. Every name looked up here stands before the first
+        // of those, so its position in the signature is also its position in inputs.
+        private object Find(string name, object[] inputs)
+        {
+            int index = Array.FindIndex(_parameters, p => p.Name == name);
+            return index < 0 ? null : inputs[index];
+        }
+
+        // Nothing to do at these points.
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object state) { }
+        public void AddBindingParameters(OperationDescription operation, BindingParameterCollection parameters) { }
+        public void ApplyDispatchBehavior(OperationDescription operation, DispatchOperation dispatch) { }
+        public void Validate(OperationDescription operation) { }
+    }
+
+    /// <summary>
     /// Values are pinned 0 to 3 so casts to and from int stay stable; the serializers write the
     /// member name, so renaming a member changes what goes over the wire.
     /// </summary>
